The libVLC log tests are weaker than they look. The Off test reads the log right after the playback error, although libvlc may write its line later, so a wrongly logged message can slip past. If the playback check itself fails, the shared libVLC and the log level stay as that test set them, and the next test inherits them. Nothing tests a change of level between runs in a fixed order either. The Off check should give a late line time to show up, static state should be restored after a failed check, and Normal, Off, Normal in sequence should be covered.

The two log tests share one helper, PlayMissingFileAndReadLog. It sets the static log level, takes the shared libVLC from LibVlcApiManager, plays a film that does not exist, waits for the error event, and then returns the text of the log. The Normal test expects the film's path in that text and the Off test expects the film's name not to be there.

The weak point is the wait. The helper's own comment says that libvlc may write its line after the error event, and for Normal it polls for the awaited text up to 100 times at 50 ms. The Off test passes no awaited text, so the loop condition is false at once and there is no wait at all. The test that has to prove an absence looks at the log at the moment when a line is most likely still on its way.

Take a regression where Off does write the message, 200 ms after the error. Today awaited is null, the helper sleeps zero times, frees the library and reads the file, so the test can pass unless the line happens to land before that read. With a wait of 1000 ms the loop allows 20 polls, sees the line after about four of them and stops, and the assertion fails as it should. When Off behaves, the same run uses all 20 polls and passes, which costs about a second.

The second weakness is the cleanup. Free and the return to ELogLevel.Off are plain statements after the playback. If failed.Wait(5000) returns false, Assert.True throws and neither is reached. After a failing Normal run LogEnabled stays at Normal and the library is still alive. The next test sets its own level, but GetLib then probably hands back the existing instance with the logging it was created with, so one failure can cause a second one that has nothing to do with the level under test.

A try/finally answers that. I put the playback in its own method, PlayMissingFile, so that its using blocks dispose the player and the media before the finally frees the library, on the failing path as well as the good one. The order that holds today on success, player first and library second, then holds on failure too.

I start the try after GetLib and not at the top of the helper. That way Free only runs when there is a library to free, and I need no assumption about how it behaves without one. The price is that an exception from File.Delete or from GetLib itself still leaves the level changed. Those are broken setups and not failed checks, and the header comment should promise only what holds: the state is set back also when a check fails.

The helper could instead keep its optional awaited text and gain a fixed sleep for the Off case. I prefer one path for both: the caller names the film and says how long to wait, and the loop always looks for that film. The wait for a wanted line stays at 5000 ms, which is the same 100 polls as now. The wait for an unwanted line is 1000 ms, because a correct run always spends it in full. It is a compromise, since no finite wait proves that a line never comes, but it is far better than none.

The film names have to change as well. Today the name carries the number of the log level, so two runs at Normal would play the same file. The Off test's comment warns that a line of an earlier libvlc may still come. In a sequence with two Normal runs such a straggler from the first could satisfy the check of the last. A distinct name for each run, such as film-before.ts and film-after.ts, removes that ambiguity.

With that, the sequence test is short: Normal must log its film, Off must not log its own, and Normal must log again. The two existing tests may already run one after the other, but their order is up to the runner, and neither covers a return to Normal after Off. Each step reads the log of its own run, so the test does not depend on whether a new run keeps or replaces the file.

The existing checks keep their strength. Normal still requires the path with no/such/ in front, and the loop waits for that same full text, so it cannot stop early on a message that holds only the bare name. Off still rejects the bare name, which is the stricter form for an absence. The final read stays after Free, so anything written while the library shuts down still counts in both directions.

What the tests then pin down is a line at Normal, no line at Off within a second, and the level being obeyed when it changes back and forth. The playback still has to report its error within 5 s at every level, Off included, so an Off run cannot pass just because nothing was played. The comments on the helper and on the Off test describe the missing wait, so they have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Tests of the libVLC player code. The audio device list from the platform code must match the
  * output devices of libVLC's own MediaPlayer. The discoverer's Start on "lan" must fail here and
- * never call back. The log file must take libvlc's messages at the Normal level and not at Off.
- * The log tests change static state (the log level and LibVlcApiManager) and set it back before
- * they return.
+ * never call back. The log file must take libvlc's messages at the Normal level and not at Off,
+ * also when the level changes from run to run. The log tests change static state (the log level
+ * and LibVlcApiManager) and set it back before they return, also when a check fails.
  */
 using System.IO;
 using System.Threading;
@@ -45,8 +45,15 @@
             Assert.False(called);
         }
 
-        // The log once it holds the awaited text (libvlc may write it after the error event), or after 5 s.
-        static string PlayMissingFileAndReadLog(int logLevel, string awaited = null)
+        // How long a run waits for the log line of its film, in ms. A run that must not log it
+        // always waits the whole time, so that wait is shorter.
+        const int WantedLineWait = 5000;
+        const int UnwantedLineWait = 1000;
+
+        // The log once it holds the film's path (libvlc may write it after the error event), or
+        // after waitMs. Each run needs a film name of its own, as a line of an earlier libvlc may
+        // still come.
+        static string PlayMissingFileAndReadLog(int logLevel, string film, int waitMs)
         {
             CpcEnginesOptions.LogEnabled = logLevel;
             LibVlcApiManager._Log = null;
@@ -55,9 +62,29 @@
             File.Delete(logFile);
 
             var libVLC = LibVlcApiManager.GetLib();
-            // The log level's number is part of the file name, so each test looks only for its own
-            // line.
-            using (var media = new Media(libVLC, $"file:///no/such/film{logLevel}.ts", FromType.FromLocation))
+            try
+            {
+                PlayMissingFile(libVLC, film);
+                // This polls every 50 ms until the line is there or the time is up.
+                for (int i = 0; i < waitMs / 50 && !ReadLog(logFile).Contains($"no/such/{film}"); i++)
+                    Thread.Sleep(50);
+            }
+            finally
+            {
+                // Free and the Off level put the shared static state back for the next test, also
+                // when the playback check failed.
+                LibVlcApiManager.Free();
+                CpcEnginesOptions.LogEnabled = ELogLevel.Off;
+            }
+            return ReadLog(logFile);
+        }
+
+        static string ReadLog(string logFile) => File.Exists(logFile) ? File.ReadAllText(logFile) : "";
+
+        // Returns once libvlc has reported that it can't play the film.
+        static void PlayMissingFile(LibVLC libVLC, string film)
+        {
+            using (var media = new Media(libVLC, $"file:///no/such/{film}", FromType.FromLocation))
             using (var player = new MediaPlayer(media))
             using (var failed = new ManualResetEventSlim())
             {
@@ -68,32 +95,34 @@
                 Assert.True(failed.Wait(5000));
                 player.Stop();
             }
-            // This polls up to 100 times at 50 ms, 5 s in all. With no awaited text it does not
-            // wait.
-            for (int i = 0; awaited != null && i < 100 && !(File.Exists(logFile) && File.ReadAllText(logFile).Contains(awaited)); i++)
-                Thread.Sleep(50);
-            // Free and the Off level put the shared static state back for the next test.
-            LibVlcApiManager.Free();
-            CpcEnginesOptions.LogEnabled = ELogLevel.Off;
-            return File.Exists(logFile) ? File.ReadAllText(logFile) : "";
         }
 
         [Fact]
         public void LogWritesLibVlcMessagesFromNormal()
         {
-            string film = $"no/such/film{ELogLevel.Normal}.ts";
-            Assert.Contains(film, PlayMissingFileAndReadLog(ELogLevel.Normal, film));
+            Assert.Contains("no/such/film-normal.ts", PlayMissingFileAndReadLog(ELogLevel.Normal, "film-normal.ts", WantedLineWait));
         }
 
         /// <summary>
-        /// No awaited text is passed, so the helper reads the log without polling, and only this
-        /// test's file name is checked.
+        /// The helper gives a late line time to come before it reads the log, and only this test's
+        /// file name is checked.
         /// </summary>
         [Fact]
         public void LogStaysEmptyBelowNormal()
         {
             // (a line of an earlier libvlc may still come)
-            Assert.DoesNotContain($"film{ELogLevel.Off}.ts", PlayMissingFileAndReadLog(ELogLevel.Off));
+            Assert.DoesNotContain("film-off.ts", PlayMissingFileAndReadLog(ELogLevel.Off, "film-off.ts", UnwantedLineWait));
+        }
+
+        /// <summary>
+        /// Each run must obey its own level, whatever the level of the run before it was.
+        /// </summary>
+        [Fact]
+        public void LogFollowsLevelFromRunToRun()
+        {
+            Assert.Contains("no/such/film-before.ts", PlayMissingFileAndReadLog(ELogLevel.Normal, "film-before.ts", WantedLineWait));
+            Assert.DoesNotContain("film-between.ts", PlayMissingFileAndReadLog(ELogLevel.Off, "film-between.ts", UnwantedLineWait));
+            Assert.Contains("no/such/film-after.ts", PlayMissingFileAndReadLog(ELogLevel.Normal, "film-after.ts", WantedLineWait));
         }
     }
 }
